An archive server info can reach the client without a server name. This happens when this server has no name in the multi-server config, when reading that name fails, or when the provider reports failure but still returns an info. Every info we send should carry a usable name: the configured one first, then any name it already has, then the machine name. Otherwise users cannot tell which server it describes.

There are two separate ways to a nameless info today. In `_Initialize`, `FillServerName` runs only when `TryGetArchiveServerInfo` returns true, while the enqueue below it checks only `info != null`. An info that comes back together with a false result is therefore queued without the config ever being asked. In `FillServerName`, the result of `GetServerName` is assigned without being looked at, so an empty config name overwrites even a name that the info already had. If `GetServerName` throws, the info keeps whatever `ServerName` it came with, which may be nothing.

For the first way, I make naming and queueing depend on the same condition, `info != null`. The alternative is to stop queueing an info when the call returns false, but that would take data away from clients that receive it today, so I keep sending it. The boolean result then has no remaining use, and I say so in a comment so that nobody takes it for an oversight. One visible consequence is that an info from a failed call that already has a name now gets the configured name instead, as an info from a successful call does.

For the second way, the order is the config name, then the existing `ServerName`, then `System.Environment.MachineName`. The config stays first because that is the name an administrator chose. The machine name is a reasonable last resort, since it is available without any new setting and usually identifies the host. The config read needs its own try block: with a single one, an exception from `GetServerName` would skip the fallback in exactly the case that needs it. The outer try block stays, because `MachineName` can throw too, and an exception escaping into `_Initialize` would prevent the enqueue. In that rare case the info is still sent, with its name unchanged.

Take a successful call that returns an info with a null `ServerName`, on a machine called ARCH01, where the config returns an empty string. Today the client gets an empty name; afterwards it gets ARCH01. If the info arrives with the name "Store" and the config returns an empty string, today "Store" is replaced by the empty string, and afterwards it survives. A config name of "Main" gives "Main" both before and after. I test with `IsNullOrEmpty`, so a configured name made only of spaces still passes through as it does now.

Tests should pin down the three-step order, a throwing config reader with and without an existing name, and a false result with a non-null info, which must be queued once and named. A null info must still leave the queue empty. It remains to be checked that no client treats an empty `ServerName` as a signal of its own; that is probably not the case. The file's header comment names only the config as the source of the name, so it has to mention the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Sends at most one ArchiveServerInfo object to the client. _Initialize asks the camera data
  * provider for the archive server info of the requested channel type, fills in this server's name
- * from the multi-server config, and puts the result into a one-slot queue that the base class
+ * from the multi-server config (or the machine name if neither the config nor the info has one),
+ * and puts the result into a one-slot queue that the base class
  * reads. _WorkDone becomes true once that queue is empty. Failures are logged and leave the queue
  * empty, so the stream ends with no data.
  */
@@ -43,15 +44,13 @@
             try
             {
                 ArchiveServerInfo info = null;
-                // The name is filled only when the call succeeds. If the call reports failure but
-                // still yields a non-null info, that info is queued without a name.
-                if (ServerContext.GetCameraDataProvider().TryGetArchiveServerInfo(true, request.ArchiveChannelType, out info) && info != null)
-                {
-                    FillServerName(info);
-                }
+                // The result is deliberately not checked: any non-null info is queued, so it needs
+                // a name even when the call reports failure.
+                ServerContext.GetCameraDataProvider().TryGetArchiveServerInfo(true, request.ArchiveChannelType, out info);
 
                 if (info != null)
                 {
+                    FillServerName(info);
                     _queue.Enqueue(info);
                 }
             }
@@ -61,13 +60,35 @@
             }
         }
 
+        private string GetConfiguredServerName()
+        {
+            try
+            {
+                return _multiServerConfigReader.GetServerName(ServerContext.GetServerId());
+            }
+            catch (System.Exception ex)
+            {
+                // A failed read counts as "no name configured", so the fallbacks still apply.
+                LoggerFactory.LogErrorWithMessage(ex, "");
+                return null;
+            }
+        }
+
         private void FillServerName(ArchiveServerInfo infoNew)
         {
             try
             {
-                // A failure to get the name is logged and swallowed, and the info is still sent
-                // with whatever ServerName it already had.
-                infoNew.ServerName = _multiServerConfigReader.GetServerName(ServerContext.GetServerId());
+                // Order of preference: configured name, name already in the info, machine name.
+                string serverName = GetConfiguredServerName();
+                if (string.IsNullOrEmpty(serverName))
+                {
+                    serverName = infoNew.ServerName;
+                }
+                if (string.IsNullOrEmpty(serverName))
+                {
+                    serverName = System.Environment.MachineName;
+                }
+                infoNew.ServerName = serverName;
             }
             catch (System.Exception ex)
             {
